The colour helpers can turn a stored BGR int into hex text for display, but nothing reads that text back. The views put "#" in front of the output, yet the hex parser rejects any "#" or "0x" prefix, so a colour string the program displays cannot be parsed by the same library. Parsing should accept an optional leading "#" or "0x" and surrounding white space. There should also be a way to turn such text back into the exact BGR int it came from, so an edited colour can be stored again without any hand-written byte swapping.

The class already writes colours as hex and reads hex back, but the two halves do not meet. `IntToHexString` takes a BGR int, swaps red and blue through `RGBIntToBGRColor`, and formats the result with `ColorToHexString`, which is `ToArgb().ToString("X6")`. The views then put a "#" in front of that string before showing it. On the reading side, `HexStringToColor` passes its input straight to `Int32.TryParse` with `NumberStyles.HexNumber`. Its comment says plainly that no "#" or "0x" prefix is accepted. So the exact text the program shows, such as "#112233", makes the parser take its failure branch.

The second gap is the BGR direction. Even when the prefix is removed by hand, `HexStringToColor` returns a `Color` whose red and blue are still in the swapped order that `IntToHexString` wrote. A caller who wants the stored int back has to know that a swap happened and undo it. The file already has every piece for this, in `RGBColorToBGRInt`. Nothing puts them together, so each caller would have to rebuild the inverse of `IntToHexString` on its own. That is easy to get wrong in the byte order.

I want to keep the existing digit semantics exactly as they are and only widen what may come before the digits. I could have moved `HexStringToColor` to a WPF-style colour parser, with #RGB shorthand and six digits meaning opaque. That would silently change results for inputs that work today. It would also break the round trip. Stored colours without an alpha byte, such as 0x00332211, come out of `X6` as the six-digit "112233". The existing comment is explicit that six-digit text gives alpha 0. Parsing that text back to 0x00112233 is exactly what restores the original int. So the six-digit rule stays, and its comment stays true.

Prefix handling goes into a small private helper that trims the input, strips one leading "#" (ordinal) or one leading "0x" (ordinal, ignoring case), and hands back the remaining digits. I put the prefixes in two private constants next to `provider` so the helper and the explanatory comment refer to the same values. Stripping "0x" is safe because 'x' is not a hex digit, so no text that parses today can begin with "0x". A bare "0" or "0123" does not match the prefix and goes through unchanged.

There is one subtle point. `NumberStyles.HexNumber` includes leading and trailing white-space allowance. If I only stripped the prefix, "# 112233" would become " 112233" and parse successfully, which is not a sensible colour string. The helper therefore refuses a remainder that starts with white space. Because the input is trimmed before the prefix check, that test can only trip when white space sits between a prefix and the digits. Text without a prefix keeps the leniency it has today.

I also make the helper reject null, blank input and a bare prefix. For null and empty strings this matches today's behaviour, since `TryParse` already fails on them. For "#" or "0x" alone, the remainder is empty and `TryParse` would fail anyway. Rejecting these early just keeps the path explicit. On failure the helper sets `digits` to `string.Empty` rather than null, so the out value is never null.

Backward compatibility is the main thing to check. Every string that parses today still parses to the same int. A plain digit string has no prefix to strip. Trimming removes the white space that `HexNumber` would have skipped anyway, and also other Unicode white space, such as U+00A0, that it would refuse. The remainder then goes to the same `TryParse` call with the same style and provider. The only newly accepted inputs are those with a single "#" or "0x" in front, or with Unicode white space around them that `HexNumber` does not skip. The return shape of `HexStringToColor` does not change: `(true, Color.FromArgb(color))` on success, `(false, Color.Empty)` on failure.

The inverse goes in a new public extension, `HexStringToBGRInt`. It returns `(bool, int)` in the same tuple style as `HexStringToColor`, with `(false, 0)` on failure. It calls `HexStringToColor` and then `RGBColorToBGRInt`, which is `ToArgb().RGBIntToBGRColor().ToArgb()`. `Color.FromArgb(int)` followed by `ToArgb()` returns the same bits. The red/blue swap in `RGBIntToBGRColor` undoes itself when applied twice. So this is the exact inverse of `IntToHexString` for any int. I considered returning a `Color` instead, but callers store and pass these colours as plain ints, so an int is what they need.

Here is a worked example. A stored value of 0x00332211 has little-endian bytes 11, 22, 33, 00. `RGBIntToBGRColor` builds A=0x00, R=0x11, G=0x22, B=0x33, `ToArgb` gives 0x00112233, and `X6` writes "112233". The view shows "#112233". Today `HexStringToColor("#112233")` returns `(false, Color.Empty)`. With the change, the "#" is stripped and "112233" parses to 0x00112233, giving A=0, R=0x11, G=0x22, B=0x33. `HexStringToBGRInt` then swaps back: the bytes 33, 22, 11, 00 become A=0, R=0x33, G=0x22, B=0x11. The result is 0x00332211, the original value.

A second example has alpha set. A stored 0xFF332211 becomes "FF112233". "0xFF112233" fails today. With the change it parses through `HexNumber` to the negative int whose bits are 0xFF112233, as the existing comment describes. The BGR inverse then yields the bits 0xFF332211 as a signed int. Alpha between 0x01 and 0x0F gives seven-digit text under `X6`, such as "5112233". That still parses and swaps back correctly, because leading-zero padding carries no meaning in the parse.

I leave `ColorToHexString` and `IntToHexString` untouched. Changing `X6` to `X8`, for example, would turn "#112233" into "#00112233" for every alpha-0 stored colour. A WPF brush would then render that as fully transparent instead of opaque, which would change what every view displays. The new behaviour is documented instead. `IntToHexString` gains a remark that its output has no prefix and that `HexStringToBGRInt` reads it back. The `HexStringToColor` parameter doc explains the accepted prefixes. The class summary mentions parsing in both directions.

The comment inside `HexStringToColor` that says no prefix is accepted becomes false, so I rewrite it. The new comment describes the prefix stripping, keeps the note about eight digits with a high top bit parsing to a negative int, and lists prefix-only text with the other failure cases. The six-digit alpha comment below it stays accurate and stays as it is.

Tests should pin down several things. The round trip `s.HexStringToBGRInt()` after `IntToHexString` should hold for 0, 0x00332211, 0x05332211 and a negative value such as unchecked((int)0xFF332211), with and without a "#" in front. "#112233", "0x112233", "0X112233" and " 112233 " should all give the same `Color` as "112233". "#", "0x", "# 112233", "##112233", "", whitespace and null should all return false. A six-digit string should still yield alpha 0.

No other code in the file has to change. `ContrastColor` and the RGB/BGR converters are independent of parsing. The new members only use `StringComparison`, string trimming and `Substring` from `System`, which is already imported.

@@ -6,10 +6,15 @@
 
 /// <summary>
 /// Represents a color module that contains methods for converting colors between RGB and BGR formats, as well as converting between color representations such as hexadecimal strings and colors
+/// in both directions, so that hex text written for display can be parsed back to the value it came from
 /// </summary>
 public static class RGBManager
 {
     private static CultureInfo provider = CultureInfo.InvariantCulture;
+    // Prefixes accepted in front of hex digits when parsing. "#" is what the views put in front of
+    // IntToHexString output; "0x" is matched without regard to case.
+    private const string HashPrefix = "#";
+    private const string ZeroXPrefix = "0x";
     /// <summary>
     /// Converts an RGB color to its equivalent BGR color
     /// </summary>
@@ -85,6 +90,9 @@
     /// <returns>
     /// <see cref="string"/> in RGB hex string format where the red and blue values are swapped compared to the original BGR color
     /// </returns>
+    /// <remarks>
+    /// The text carries no "#" prefix. <see cref="HexStringToBGRInt(string)"/> reads it back, with or without one.
+    /// </remarks>
     public static string IntToHexString(this int bgrColor) => 
         RGBIntToBGRColor(bgrColor).ColorToHexString();
 
@@ -101,16 +109,20 @@
     /// <summary>
     /// Converts an hex string to its equivalent Color
     /// </summary>
-    /// <param name="colorstring"></param>
+    /// <param name="colorstring">
+    /// Up to eight hex digits, optionally preceded by a single "#" or "0x" and surrounded by white space
+    /// </param>
     /// <returns>
     /// <see cref="ValueTuple{T1, T2}"/> where the bool indicates whether the conversion was successful and the Color is the resulting color
     /// </returns>
     public static (bool, Color) HexStringToColor(this string colorstring)
     {
-        // HexNumber accepts up to eight hex digits with no "#" or "0x" prefix. Eight digits with a
+        // A single leading "#" or "0x" is stripped first, so "#FF112233" and "0xFF112233" read the
+        // same as "FF112233". HexNumber then accepts up to eight hex digits. Eight digits with a
         // high top bit, such as "FF112233", parse to a negative int that keeps the ARGB bits.
-        // Null, empty or malformed text takes the failure branch.
-        if (Int32.TryParse(colorstring,
+        // Null, blank, prefix-only or malformed text takes the failure branch.
+        if (TryGetHexDigits(colorstring, out string digits) &&
+            Int32.TryParse(digits,
             NumberStyles.HexNumber,
             provider,
             out Int32 color))
@@ -124,6 +136,29 @@
             // Color.Empty marks failure alongside the false flag.
             return (false, Color.Empty);
         }
+    }
+
+    /// <summary>
+    /// Converts a hex string written by <see cref="IntToHexString(int)"/> back to its equivalent BGR int
+    /// </summary>
+    /// <param name="colorstring">
+    /// Up to eight hex digits, optionally preceded by a single "#" or "0x" and surrounded by white space
+    /// </param>
+    /// <returns>
+    /// <see cref="ValueTuple{T1, T2}"/> where the bool indicates whether the conversion was successful and the int is the BGR value, or 0 on failure
+    /// </returns>
+    public static (bool, int) HexStringToBGRInt(this string colorstring)
+    {
+        (bool parsed, Color rgbColor) = colorstring.HexStringToColor();
+        if (!parsed)
+        {
+            return (false, 0);
+        }
+
+        // IntToHexString swaps red and blue before writing, so they are swapped back here. Alpha
+        // and green pass through, and HexStringToColor keeps every bit of the parsed int, so
+        // "#112233" gives 0x00332211 and "#FF112233" gives the bits 0xFF332211 as a signed int.
+        return (true, rgbColor.RGBColorToBGRInt());
     }
 
     /// <summary>
@@ -138,4 +173,39 @@
         // while mid grey 128 gives about 0.50 and gets white. Both results are opaque.
         return (perceivedLuminance / 255) > 0.6 ? Color.FromArgb(17, 98, 130) : Color.FromArgb(255, 255, 255);
     }
+
+    /// <summary>
+    /// Trims surrounding white space and one leading "#" or "0x" from hex colour text.
+    /// </summary>
+    /// <returns>
+    /// <see cref="bool"/> that is false when the text is null, blank or nothing but a prefix
+    /// </returns>
+    private static bool TryGetHexDigits(string colorstring, out string digits)
+    {
+        digits = string.Empty;
+        if (string.IsNullOrWhiteSpace(colorstring))
+        {
+            return false;
+        }
+
+        string trimmed = colorstring.Trim();
+        if (trimmed.StartsWith(HashPrefix, StringComparison.Ordinal))
+        {
+            trimmed = trimmed.Substring(HashPrefix.Length);
+        }
+        else if (trimmed.StartsWith(ZeroXPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            trimmed = trimmed.Substring(ZeroXPrefix.Length);
+        }
+
+        // White space between the prefix and the digits is refused, since HexNumber would
+        // otherwise skip it and accept text such as "# 112233".
+        if (trimmed.Length == 0 || char.IsWhiteSpace(trimmed[0]))
+        {
+            return false;
+        }
+
+        digits = trimmed;
+        return true;
+    }
 }
